Provider selection is all or nothing today: settings either name the azure provider or fall back to the local one. A user who has stored a cloud key would like the cloud provider used whenever that key is present, and the local provider otherwise, without switching the provider setting back and forth each time they add or remove the key. Please accept an "auto" provider value, in any letter case, that makes this choice on every call. It should follow a saved or deleted credential on the next call. All other values should keep routing exactly as they do now.

The router picks a provider per call in Resolve. It compares settings.Provider with "azure" using an ordinal case-insensitive match and returns the lazily built azure provider on a match. Anything else goes to the local provider: "local", empty, null and unknown strings alike. Because the choice is made on every call, changing settings takes effect at once. But the only input to that choice is the setting itself. Whether a cloud credential actually exists plays no part in routing, even though the router already forwards credential calls to the azure provider through HasCloudCredential, SaveCloudCredential and DeleteCloudCredential.

That leaves a gap. Someone who wants "cloud if I've set it up, otherwise offline" has to keep the setting in step with the credential store by hand. If they pick "azure" and later delete the key, every translation goes to a provider that cannot authenticate. An "auto" value that consults the credential at resolve time closes this gap, and it belongs in this class, because the router is the one place that already holds both providers and the credential calls.

I will keep the existing "azure" branch exactly as it is and add a second case-insensitive comparison for "auto". When it matches, I ask _azure.Value.HasCloudCredential() and return the azure provider if that is true and the local one if not. Every other value still falls through to _local.Value. I will also pull the two names into private constants so the literals are not scattered. That is a private detail, so callers are unaffected.

I considered a few other approaches. One was caching the credential answer in a field and refreshing it from SaveCloudCredential and DeleteCloudCredential. But a credential could probably also change outside this router, and the header promises that switching takes effect on the next call, so asking each time matches the class's own contract better. Another was to fall back to local silently whenever "azure" is selected without a credential. I rejected it because it changes the meaning of an existing setting and would hide a misconfiguration the user asked for explicitly. The last was to route TestCloudConnectionAsync through the new logic as well. It should keep going straight to azure, since testing the cloud connection only makes sense against the cloud provider.

One consequence deserves a comment. Resolving "auto" has to build the azure provider just to ask about the credential, even when the answer turns out to be local. The HasCloudCredential summary already warns that credential calls create the azure provider while local is selected, so I will extend that note to cover "auto". I will also mend the Resolve summary and the header comment, because the Resolve summary currently says that only "azure" selects the cloud provider. Dispose needs no change. It already checks IsValueCreated on each Lazy, so a router that built both providers under "auto" releases both.

Here are some examples. Provider "Auto" with a credential stored resolves to the local provider today, since it is simply an unknown value. With the new lines it resolves to the azure provider. Provider "auto" with no credential resolves to local both before and after, but now the azure provider has been built along the way. Provider "AZURE" resolves to azure in both versions, whether or not a credential exists. A value with stray spaces such as " auto " is still not trimmed, so it keeps falling back to local.

There are a couple of edge cases to think about. HasCloudCredential runs on every translation call under "auto". I expect it to be a cheap lookup in the platform credential store, but that still has to be checked in the azure provider. Thread safety is unchanged: the Lazy instances still use ExecutionAndPublication, and the credential check only reads. A credential saved through this router lands in the same azure instance that Resolve consults, so the very next "auto" call switches over.

Tests should use two fake providers where the azure fake has a controllable HasCloudCredential. They should pin down that "auto" and "AUTO" route to azure when the fake reports a credential and to local when it does not. They should also check that toggling the fake between calls flips the route, that "azure" without a credential still routes to azure, and that null, empty and " auto " still route to local. Finally, a test should confirm that Dispose after an "auto" call that fell back to local disposes both fakes, because the azure one was built.

@@ -1,7 +1,9 @@
 /*
  * Forwards every translation call to one of two providers, picked per call from settings.Provider,
  * so switching providers in settings takes effect on the next call without rebuilding anything.
- * Cloud credential and connection-test calls skip that choice and always go to the azure provider.
+ * An "auto" provider picks azure while a cloud credential is stored and local otherwise, asking
+ * again on every call. Cloud credential and connection-test calls skip that choice and always go
+ * to the azure provider.
  * Each provider is built from its factory only on first use and then reused, and Dispose releases
  * only those that were built.
  */
@@ -13,6 +15,9 @@
 {
 	private readonly Lazy<ITranslationProvider> _local;
 	private readonly Lazy<ITranslationProvider> _azure;
+
+	private const string AzureProviderName = "azure";
+	private const string AutoProviderName = "auto";
 
 	public TranslationProviderRouter(
 		Func<ITranslationProvider> localFactory,
@@ -45,7 +50,8 @@
 
 	/// <summary>
 	/// Credential calls go straight to the azure provider, so they create it even while settings
-	/// select the local one.
+	/// select the local one. Resolving the "auto" provider creates it the same way, since it asks
+	/// for the credential on each call.
 	/// </summary>
 	public bool HasCloudCredential()
 		=> _azure.Value.HasCloudCredential();
@@ -75,11 +81,25 @@
 	}
 
 	/// <summary>
-	/// Only "azure", in any letter case, selects the cloud provider; "local", an empty, null or
-	/// unknown value all fall back to local.
+	/// "azure", in any letter case, selects the cloud provider. "auto", in any letter case, selects
+	/// the cloud provider while a cloud credential is stored and the local one otherwise, so it
+	/// builds the azure provider to ask. "local", an empty, null or unknown value all fall back to
+	/// local.
 	/// </summary>
 	private ITranslationProvider Resolve(TranslationSettings settings)
-		=> string.Equals(settings.Provider, "azure", StringComparison.OrdinalIgnoreCase)
-			? _azure.Value
-			: _local.Value;
+	{
+		if (string.Equals(settings.Provider, AzureProviderName, StringComparison.OrdinalIgnoreCase))
+		{
+			return _azure.Value;
+		}
+
+		if (string.Equals(settings.Provider, AutoProviderName, StringComparison.OrdinalIgnoreCase))
+		{
+			// The credential is asked on every call, so saving or deleting it switches auto on the
+			// next call just as changing settings.Provider does.
+			return _azure.Value.HasCloudCredential() ? _azure.Value : _local.Value;
+		}
+
+		return _local.Value;
+	}
 }
